The PIN and one-time-code verification popup is awkward to use from the keyboard. When both fields are shown, Return in the PIN field does nothing. Escape in a field does not dismiss the popup. After a failed attempt, the user has to go back to the field and clear the old text by hand.

With both fields shown, Return in the PIN field should move on to the code field. Escape in either field should do what the cancel button does. When an error message appears, the first field shown should be focused with its text selected, ready for retyping. Submitting should otherwise work as it does today.

The popup already has a keyboard path, but it stops halfway. The PIN field's Return callback begins with a check on DisplayServerOtp and returns at once when that flag is true. The intent is sound: the user should not submit before the second value is typed. But the key press has no effect at all, so someone who types a PIN and presses Return sees nothing happen and has to work out that another field is waiting.

Escape has a similar gap. Both field classes override KeyUp, call the base method, and then compare the key code with EnterCode and ReturnCode only. Any other key leaves the override with nothing further done. CancelCommand is run from the Activated handler of the cancel button, so a user whose hands are on the keys has no matching key in the field.

The third gap is the error path. When ErrorMessage changes, the handler copies the text into the red label, if the label exists, and stops. The label says the attempt failed, but the handler does nothing with the field that has to be filled in again. In a secure field that is worse than in a plain one, because the user cannot see which characters are left and has to clear them all blindly.

For Return I keep the rule that the PIN field does not submit while DisplayServerOtp is true, and replace the silent return with a move to the OTP field. Take a PIN of 1234 with both fields shown. Under the present lines, releasing Return leaves everything as it was: neither Pin nor VerifyCommand is touched. Under the new lines Pin and VerifyCommand are still untouched, but the OTP field has the focus and any text in it is selected. With only the PIN field shown, the check is false in both versions and 1234 goes into Pin before VerifyCommand runs.

One detail in that callback needs care. It reads DisplayServerOtp when the key is released, whereas the OTP field is created while the overlay is being built. If the flag becomes true afterwards, the field reference can be null. The helper that moves the focus therefore tolerates null, and the result is the same as today: Return does nothing and no submission slips through.

To move the focus I use SelectText on NSTextField. It makes the field the one being edited and selects its whole content in a single call, which is what both the Return step and the error step want. Calling MakeFirstResponder on the window would also work, but I would have to fetch the window and deal with it being absent. I pass the field itself as the sender, so nothing depends on whether a null sender is accepted.

For Escape, the obvious alternative is to give the cancel button a key equivalent. That is shorter, but it acts when the key goes down. If the cancel command hides the overlay at that point, the release of the same key goes to whatever has the focus behind it. The fields here already act on release, so handling Escape in the same KeyUp override keeps one timing for all three keys and leaves no stray release. The price is that Escape works only while one of the two fields has the focus, which is exactly what is asked for.

The fields are built through ControlHelper, which constructs each of them with a single Action. I leave both constructors as they are and make the Escape action a settable property that defaults to null. A field that nobody gives such an action ignores Escape just as it does now. Since the popup holds both inputs as NSTextField, I put the property on a small internal interface implemented by both classes. The popup then attaches the action with one type test, whatever exact type the helper methods declare.

The cancel button and Escape must not drift apart, so both go through one method that runs CancelCommand with the same null-conditional call. The button keeps its two Bordered assignments, which its comment ties to a linker warning. As before, running the command does not itself remove the overlay; that still waits for the view model to report VisiblePopup as false.

KeyCodes supplies the Return and Enter values, and I do not assume it has one for Escape. The virtual key code on macOS is 53, so I define it once on the plain field class and let the secure class refer to it. An Escape release with code 53 fails the present comparison and ends there; in the new code it fails the same comparison, reaches the second branch and invokes the action if one is set. A letter key matches neither branch, so it is treated as it is now.

On the error side I act only when the overlay exists and the message has text. A null or empty message is how an earlier error gets cleared, and taking the focus then would be a nuisance. Suppose only the PIN field is shown, it holds 1234, and the message becomes "Wrong PIN". Today the label changes and nothing else does. With the new lines the label changes in the same way, and then 1234 is selected, so the next digit typed replaces it.

When both inputs are shown, I cannot tell from the message which value was wrong, so the focus goes to the first one, the PIN. Return then leads on to the OTP field, again with its text selected, and Return there submits. If verification probably finishes a little later than the key press, a user who has already begun retyping will find that new text selected. I accept that, because the error does apply to the attempt just made. I also leave the field contents in place, since one of the two values may still be right.

I deliberately do not place the focus in a field when the popup opens. The Return callback fires on release, and if the popup is opened by pressing Return elsewhere, that release would land in the newly focused field and submit an empty PIN. Moving the focus from the PIN callback does not carry that risk, because the release has already been handled by then. Several comments also need to follow the behaviour: the description at the top, the remark above the PIN callback, and the notes on both KeyUp overrides.

A test should pin down a few things through a view model with recording commands. With both inputs shown, a Return release in the PIN field runs no command and leaves the OTP field being edited. With the PIN alone, it runs VerifyCommand once. An Escape release in either field runs CancelCommand once and never VerifyCommand. A field constructed with only its Return action survives an Escape release. Finally, a non-empty ErrorMessage selects the first input, while an empty or null one moves nothing. The focus checks need a real window, so they probably have to be done by hand or in a hosted UI test.

@@ -3,9 +3,12 @@
  * entirely from the view model's PropertyChanged events. When VisiblePopup becomes true,
  * GenerateUI builds the overlay from the view model's current display flags. When it becomes
  * false, the overlay is removed so the next show rebuilds it. ErrorMessage changes are copied into
- * a red label. Every submit path (the Return key in a field, or the verify button) first copies
- * the field texts into Pin and ServerOtp, then runs VerifyCommand. The two text field subclasses
- * below call a callback when Return or Enter is released.
+ * a red label, and a non-empty message also selects the first input so it can be retyped.
+ * Every submit path (the Return key in the last field, or the verify button) first copies the
+ * field texts into Pin and ServerOtp, then runs VerifyCommand. Return in the PIN field moves on to
+ * the OTP field when both are shown, and Escape in either field cancels like the cancel button.
+ * The two text field subclasses below call one callback when Return or Enter is released and
+ * another, optional one when Escape is released.
  */
 using System;
 
@@ -105,12 +108,15 @@
                         new ControlHelper.ConstraintOption{ Constraint = ControlHelper.Constraint.Right, SecondView = popView, Value = 20 }
                     }));
 
-                // When the OTP field is also shown, Return in the PIN field does nothing, so the
-                // user must submit from the OTP field or the button and both values are present.
+                // When the OTP field is also shown, Return in the PIN field only moves on to it, so
+                // the user still submits from the OTP field or the button.
                 _txtPin = ControlHelper.GetAKeyDownSecureTextField(() =>
                 {
                     if (_verifyViewModel.DisplayServerOtp)
+                    {
+                        SelectInput(_txtServerOTP);
                         return;
+                    }
                     _verifyViewModel.Pin = _txtPin?.StringValue;
                     _verifyViewModel.ServerOtp = _txtServerOTP?.StringValue;
 
@@ -175,6 +181,10 @@
             // so later builds stop at the guard until a hide resets it.
             if (bottomView == null)
                 return;
+            // An input that is not displayed is null here and is skipped.
+            CancelOnEscape(_txtPin);
+            CancelOnEscape(_txtServerOTP);
+
             var btnVerify = ControlHelper.GetAButton(TextProvider.GetValue("verify"));
             btnVerify.Activated += (s,e) =>
             {
@@ -225,9 +235,7 @@
             var btnCancel = ControlHelper.GetAButton(TextProvider.GetValue("cancel"), isNegative:true);
             btnCancel.Activated += (s, e) =>
             {
-                // Cancel only runs the command; hiding the overlay happens only if the view model
-                // later raises VisiblePopup as false.
-                _verifyViewModel.CancelCommand?.Execute(null);
+                CancelVerification();
                 ((NSButton)s).Bordered = true;  // prevent linker warning https://bugzilla.xamarin.com/show_bug.cgi?id=56094
                 ((NSButton)s).Bordered = false; // prevent linker warning https://bugzilla.xamarin.com/show_bug.cgi?id=56094
             };
@@ -284,6 +292,46 @@
         }
 
 
+        /// <summary>
+        /// Moves the keyboard focus to the given input and selects its whole text, so the next key
+        /// stroke replaces it. A null input, meaning one that was not built, is ignored.
+        /// </summary>
+        void SelectInput(NSTextField input)
+        {
+            input?.SelectText(input);
+        }
+
+        /// <summary>
+        /// Prepares the first displayed input for another attempt. The message does not tell which
+        /// value was wrong, so with both inputs shown the user starts again at the PIN.
+        /// </summary>
+        void SelectInputAfterError()
+        {
+            // The input references outlive a hidden overlay, so _view decides whether one is
+            // shown. An empty message only clears an earlier error and must not move the focus.
+            if (_view == null || string.IsNullOrEmpty(_verifyViewModel.ErrorMessage))
+                return;
+            SelectInput(_txtPin ?? _txtServerOTP);
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the Escape key. It only runs the command; hiding the
+        /// overlay happens only if the view model later raises VisiblePopup as false.
+        /// </summary>
+        void CancelVerification()
+        {
+            _verifyViewModel.CancelCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Makes Escape in the given input behave like the cancel button.
+        /// </summary>
+        void CancelOnEscape(NSTextField input)
+        {
+            if (input is IEscapeKeyField escapeField)
+                escapeField.EscapeCommandCallback = CancelVerification;
+        }
+
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -292,6 +340,7 @@
                 case "ErrorMessage":
                     if(_errorMessage != null)
                         _errorMessage.StringValue = _verifyViewModel.ErrorMessage ?? string.Empty;
+                    SelectInputAfterError();
                     break;
                 case "VisiblePopup":
                     if (!_verifyViewModel.VisiblePopup)
@@ -329,11 +378,32 @@
     }
 
     /// <summary>
+    /// Implemented by both text field classes below, so the popup can attach its Escape action
+    /// without caring whether the input is a plain or a secure one.
+    /// </summary>
+    internal interface IEscapeKeyField
+    {
+        /// <summary>
+        /// Runs when Escape is released in the field; null means Escape is ignored.
+        /// </summary>
+        Action EscapeCommandCallback { get; set; }
+    }
+
+    /// <summary>
     /// Text field that calls a supplied action when Return or Enter is released; the constructor
-    /// must be given a non-null action, because KeyUp calls it without a null check.
+    /// must be given a non-null action, because KeyUp calls it without a null check. The action for
+    /// Escape is optional and is set after construction.
     /// </summary>
-    public class ReturnKeyNSTextField : NSTextField
+    public class ReturnKeyNSTextField : NSTextField, IEscapeKeyField
     {
+        /// <summary>
+        /// Virtual key code of the Escape key on macOS.
+        /// </summary>
+        internal const ushort EscapeCode = 53;
+
+        /// <inheritdoc/>
+        public Action EscapeCommandCallback { get; set; }
+
         Action _returnCommandCallback;
         public ReturnKeyNSTextField(Action returnCommandCallback)
         {
@@ -348,21 +418,28 @@
         {
             base.KeyUp(theEvent);
             var keyCode = theEvent.KeyCode;
-            // Only the two key codes named by KeyCodes trigger the callback; every other key is
-            // left to the normal text handling.
+            // Only Enter, Return and Escape trigger a callback; every other key is left to the
+            // normal text handling.
             if (keyCode == KeyCodes.EnterCode || keyCode == KeyCodes.ReturnCode)
             {
                 _returnCommandCallback.Invoke();
             }
+            else if (keyCode == EscapeCode)
+            {
+                EscapeCommandCallback?.Invoke();
+            }
         }
     }
 
     /// <summary>
-    /// Same Return-key behaviour as ReturnKeyNSTextField but on a secure field, so the typed text
-    /// is masked on screen.
+    /// Same Return and Escape behaviour as ReturnKeyNSTextField but on a secure field, so the typed
+    /// text is masked on screen.
     /// </summary>
-    public class ReturnKeyNSSecureTextField : NSSecureTextField
+    public class ReturnKeyNSSecureTextField : NSSecureTextField, IEscapeKeyField
     {
+        /// <inheritdoc/>
+        public Action EscapeCommandCallback { get; set; }
+
         Action _returnCommandCallback;
         public ReturnKeyNSSecureTextField(Action returnCommandCallback)
         {
@@ -373,12 +450,16 @@
         {
             base.KeyUp(theEvent);
             var keyCode = theEvent.KeyCode;
-            // As in the plain field, only EnterCode or ReturnCode releases trigger the callback,
+            // As in the plain field, only Enter, Return and Escape releases trigger a callback,
             // and it runs once per release.
             if (keyCode == KeyCodes.EnterCode || keyCode == KeyCodes.ReturnCode)
             {
                 _returnCommandCallback.Invoke();
             }
+            else if (keyCode == ReturnKeyNSTextField.EscapeCode)
+            {
+                EscapeCommandCallback?.Invoke();
+            }
         }
     }
 }
